Handing a key's own list back to CombatantLinks.Set wipes it. A caller that fetches the list with Get, adjusts it and passes it to Set under the same key ends up with no combatants there, and no error is raised. Set should leave the key holding exactly the combatants it was given, including in this case. The rules for finding and creating a key's list are also written out separately in every operation, which makes such slips easy. They should live in one place, with all other results staying as they are today.

The fault sits in how two methods meet. Get returns the stored list itself, and its comment says so: changes made by the caller change the links. Set, on the other side, looks up the list stored under the key, clears it, and then calls AddRange with whatever it was given. When the argument is the very list that Get handed out, the clear empties both at once, because they are one object, and AddRange then copies nothing.

Take a key "targets" holding A and B. A caller does var list = links.Get("targets"), adds C to it, and calls links.Set("targets", list). At the moment of the call the list holds A, B and C. Under the present lines Set finds that same list, clears it to zero entries and appends zero entries. Count("targets") gives 0, Contains("targets", A) gives false, and Get returns an empty list rather than null, because the key itself is still there.

That is an easy thing to write, because get, adjust, store is the usual pattern with a container that returns copies. Here the store step is redundant, since the list is already live, but redundant should mean harmless. Losing every link without an exception is the worst way for it to go wrong, as the loss probably only shows much later, when something asks for the linked combatants and finds none.

The second half of the need is the shape of the code around it. The dictionary is created lazily in three places: the Set and Add branches of Change, and the Set method. Each is followed by its own find-or-create step. Four more places, the Remove branch, Get, Contains and Count, each repeat the null test on the dictionary together with a TryGetValue. That is seven spellings of two questions: which list is under this key, and give me one if there is none.

So I want two private helpers. FindList answers the first question and returns null both when the dictionary does not exist yet and when the key is missing. FindOrCreateList answers the second: it makes the dictionary if needed, asks FindList, and stores a fresh empty list when nothing came back. Null is a safe signal for a missing key because every list put into the dictionary in these places is a newly constructed one, so a null value is never stored.

With those in place the operations shrink to what is particular to each. The Set branch of Change clears and adds one combatant, the Add branch only adds, and the Remove branch takes out one entry and drops the key if the list is empty. Calling Clear on a list that was created a moment ago does nothing, so the Set branch no longer needs to tell an existing list from a new one.

For the fault itself, Set compares the list it found with the argument by reference and returns when they are the same object. In the example above, the list found is the one passed in, so it stays at A, B and C, Count("targets") gives 3, and the caller's reference remains the live one. Nothing needs copying, because the stored list already has exactly the requested contents.

I considered copying the input into a temporary list before clearing. That also works, but it allocates on every call to serve one case, and it still empties and refills a list that is already right. Storing the caller's list directly would be shorter, but it breaks the promise in the existing comment that references returned by Get stay valid, and it would tie the links to a list the caller may go on using for something else. Returning a copy from Get is worse still, as callers may rely on changing the links through it.

A content comparison would be the wrong test. Two distinct lists with equal entries go safely through clear and refill, because clearing one leaves the other alone. The danger comes only from sharing the object, so reference equality is the precise condition. Passing the list stored under another key is also safe: Set("b", links.Get("a")) finds or creates a separate list for "b" and copies from the one under "a", today and afterwards.

A related case is a list whose key has since been dropped. If a caller holds the list for "targets" and Remove takes out its last entry, the key goes away while the caller still has the object. If the caller then fills that object and passes it to Set, the lookup finds nothing, a new list is created, and the contents are copied in. The reference check does not match, and that is right, since the held list is no longer the stored one.

Exceptions deserve care in a rewrite like this. A null combatants argument reaches AddRange today after the key's list has been created or cleared, and throws there; it keeps doing so, because a null argument never equals the list that was found. A null key is rejected by TryGetValue once the dictionary exists, while Get, Contains and Count quietly give null, false and 0 before that. FindList tests the dictionary first, so that order holds. I am not tightening either of these here.

The read methods give the same answers through the helper. For a key that is not there, Get returns null, Contains returns false and Count returns 0. An empty list left by Set with an empty input still comes back from Get as an empty list and counts as 0. None of the reads creates anything, because only FindOrCreateList adds to the dictionary, and only the setting and adding paths call it.

The comments that record deliberate behaviour need to survive the move: that setting a single combatant reuses the list object, that only the first match is removed, that emptied keys are dropped, and that an empty input leaves an empty list. They describe choices that the code alone does not explain. The reference check gets its own comment too, since without one it looks like a mere optimisation that somebody might later take out.

A test should pin the fault first: link A and B, pass the result of Get back to Set, and expect both entries in the same order and the same list object from Get. A variant should add C to the fetched list before the call and expect three. Beside those I would fix the neighbouring behaviour: adding A twice and removing it once leaves a count of 1, removing it again makes Get return null, and setting from a separate list updates a reference fetched earlier. Those few cases, with a read on a new instance added, cover each branch in both helpers.

@@ -20,6 +20,42 @@
 		/// </summary>
 		public CombatantLinks()
 		{
+		}
+
+		/// <summary>
+		/// Finds the stored list of a key without creating anything.
+		/// </summary>
+		/// <returns>The stored list itself or <c>null</c> when the key is missing.</returns>
+		/// <param name="key">Key.</param>
+		private List<Combatant> FindList(string key)
+		{
+			List<Combatant> list = null;
+			if (this.linkedCombatants != null)
+			{
+				this.linkedCombatants.TryGetValue(key, out list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the stored list of a key, storing a new empty list when the key is missing.
+		/// </summary>
+		/// <returns>The stored list itself, never <c>null</c>.</returns>
+		/// <param name="key">Key.</param>
+		private List<Combatant> FindOrCreateList(string key)
+		{
+			if (this.linkedCombatants == null)
+			{
+				this.linkedCombatants = new Dictionary<string, List<Combatant>>();
+			}
+
+			List<Combatant> list = this.FindList(key);
+			if (list == null)
+			{
+				list = new List<Combatant>();
+				this.linkedCombatants.Add(key, list);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -65,58 +101,32 @@
 			}
 			else if (ListChangeType.Set == changeType)
 			{
-				if (this.linkedCombatants == null)
-				{
-					this.linkedCombatants = new Dictionary<string, List<Combatant>>();
-				}
-				
-				List<Combatant> list = null;
 				// Set reuses the existing list object, so callers already holding it from Get see
 				// the new single entry.
-				if (this.linkedCombatants.TryGetValue(key, out list) == true)
-				{
-					list.Clear();
-				}
-				else
-				{
-					list = new List<Combatant>();
-					this.linkedCombatants.Add(key, list);
-				}
+				List<Combatant> list = this.FindOrCreateList(key);
+				list.Clear();
 				list.Add(combatant);
 			}
 			else if (changeType == ListChangeType.Add)
 			{
-				if (this.linkedCombatants == null)
-				{
-					this.linkedCombatants = new Dictionary<string, List<Combatant>>();
-				}
-				
-				List<Combatant> list = null;
-				if (this.linkedCombatants.TryGetValue(key, out list) == false)
-				{
-					list = new List<Combatant>();
-					this.linkedCombatants.Add(key, list);
-				}
+				List<Combatant> list = this.FindOrCreateList(key);
 				// Add does not check for duplicates; the same combatant added twice is stored
 				// twice.
 				list.Add(combatant);
 			}
 			else if (ListChangeType.Remove == changeType)
 			{
-				if (this.linkedCombatants != null)
+				List<Combatant> list = this.FindList(key);
+				if (list != null)
 				{
-					List<Combatant> list = null;
-					if (this.linkedCombatants.TryGetValue(key, out list) == true)
+					// Only the first matching entry is removed.
+					list.Remove(combatant);
+					
+					// Keys that become empty are dropped, so Get then returns null instead of
+					// an empty list.
+					if (list.Count == 0)
 					{
-						// Only the first matching entry is removed.
-						list.Remove(combatant);
-						
-						// Keys that become empty are dropped, so Get then returns null instead of
-						// an empty list.
-						if (list.Count == 0)
-						{
-							this.linkedCombatants.Remove(key);
-						}
+						this.linkedCombatants.Remove(key);
 					}
 				}
 			}
@@ -129,23 +139,17 @@
 		/// <param name="combatants">Combatants.</param>
 		public void Set(string key, List<Combatant> combatants)
 		{
-			if (this.linkedCombatants == null)
+			List<Combatant> list = this.FindOrCreateList(key);
+			// Get hands out the stored list itself. When that list is passed back in, it already
+			// holds what is asked for, and clearing it would lose every link under the key.
+			if (object.ReferenceEquals(list, combatants) == true)
 			{
-				this.linkedCombatants = new Dictionary<string, List<Combatant>>();
+				return;
 			}
 			
-			List<Combatant> list = null;
 			// The list is cleared and refilled rather than replaced, so references returned by Get
 			// stay valid. An empty input leaves an empty list under the key.
-			if (this.linkedCombatants.TryGetValue(key, out list) == true)
-			{
-				list.Clear();
-			}
-			else
-			{
-				list = new List<Combatant>();
-				this.linkedCombatants.Add(key, list);
-			}
+			list.Clear();
 			list.AddRange(combatants);
 		}
 
@@ -156,14 +160,9 @@
 		/// <param name="key">Key.</param>
 		public List<Combatant> Get(string key)
 		{
-			List<Combatant> list = null;
-			if (this.linkedCombatants != null && this.linkedCombatants.TryGetValue(key, out list) == true)
-			{
-				// Returns the stored list itself, so changes made by the caller change the links.
-				return list;
-			}
+			// Returns the stored list itself, so changes made by the caller change the links.
 			// A missing key returns null, not an empty list.
-			return null;
+			return this.FindList(key);
 		}
 
 		/// <summary>
@@ -174,12 +173,8 @@
 		/// <param name="combatant">Combatant.</param>
 		public bool Contains(string key, Combatant combatant)
 		{
-			List<Combatant> list = null;
-			if (this.linkedCombatants != null && this.linkedCombatants.TryGetValue(key, out list) == true)
-			{
-				return list.Contains(combatant);
-			}
-			return false;
+			List<Combatant> list = this.FindList(key);
+			return (list != null && list.Contains(combatant) == true);
 		}
 
 		/// <summary>
@@ -189,12 +184,8 @@
 		/// <param name="key">Key of the linked combatants.</param>
 		public int Count(string key)
 		{
-			List<Combatant> list = null;
-			if (this.linkedCombatants != null && this.linkedCombatants.TryGetValue(key, out list) == true)
-			{
-				return list.Count;
-			}
-			return 0;
+			List<Combatant> list = this.FindList(key);
+			return (list != null) ? list.Count : 0;
 		}
 	}
 }
